The nuke card animation is awkward to retune. Some of its times have names, but others are bare numbers inside the per-frame code, beside comments that quote hand-worked seconds and go stale as soon as a value moves. Every time given in seconds should be named and set together, with the blast's start and length following from the others. The animation must play exactly as it does now.

The scene's schedule is only half named. KillEvery, FallAt and FallTime are constants, but the first skull's 0.2 s start, its 0.3 s pop, the 0.35 s flash and the 0.2 s gap at the end of the loop are literals inside the animation code. The figure 0.2f even serves two unrelated roles, the skull delay and the closing gap. BoomAt is a get-only property although it is just the sum of two constants, and that hides the fact that the blast's window is fixed.

The comments make up for this by doing the sums. One lists skull starts of 0.2, 0.55 and 0.9 s, and another says the blast starts at 1.75 s and runs for 2.05 s. If someone sets FallTime to 0.6, the present code rightly starts the blast at 1.9 s and gives it 1.9 s, but the comment still claims 1.75 and 2.05. With BoomAt and BoomTime as constants built from the others, the same change gives the same 1.9 and 1.9, and no sentence is left behind to contradict it.

I want constants rather than more properties, since none of these values depends on the instance. The blast length needs the loop length, and Loop is an override, so it cannot itself be a constant. I therefore keep the override and let it return a LoopTime constant of 4.0, which BoomTime can also use. I leave the shares of the blast where they are, such as the 15% shake and the fade that starts at 0.7. They are fractions of progress, not seconds, and they read best beside the shapes they drive. The shake comment only loses its "about 0.31 s", which is another worked-out figure that depends on the blast length.

Nothing on screen should move. At t = 0.6 the second skull is measured from 0.2 + 0.35 = 0.55 with a length of 0.3, before and after. At t = 2.0 the blast is measured from 1.75 with a length of 2.05, and the flash from 1.75 with a length of 0.35, again the same in both. The skulls still hide once t reaches BoomAt. Folding the blast length into a constant could at most shift the last bit of a float, which nobody can see. The Nuke card only asks for this class by type through CardArt.Template, and the new names are private, so nothing changes for it.

One limit remains as it is today: if the fall is pushed so late that it ends within 0.2 s of the wrap, the blast length drops to zero or below. I add no guard, because the current values are far from that. A test, if one is wanted, would probably sample t just before and after 1.75 and 3.8 and check that the skulls and the blast pieces switch there as they do now.

@@ -11,16 +11,25 @@
 public class NukeArt : CardArtAnimation
 {
     private const float Ground = 0.12f;
+    private const int Kills = 3;
+
+    // The timeline, in seconds. Names ending in At are moments in the loop.
+    private const float LoopTime = 4.0f;
+    private const float KillAt = 0.2f;
     private const float KillEvery = 0.35f;
+    private const float KillTime = 0.3f;
     private const float FallAt = 1.3f;
     private const float FallTime = 0.45f;
-    private const int Kills = 3;
+    // The blast starts when the fall ends and stops EndGap before the loop wraps.
+    private const float EndGap = 0.2f;
+    private const float BoomAt = FallAt + FallTime;
+    private const float BoomTime = LoopTime - BoomAt - EndGap;
+    private const float FlashTime = 0.35f;
 
     private Image _ground, _bomb, _fire, _stem, _cap, _flash;
     private Image[] _skulls;
-    private float BoomAt => FallAt + FallTime;
 
-    protected override float Loop => 4.0f;
+    protected override float Loop => LoopTime;
 
     protected override void Build()
     {
@@ -43,9 +52,9 @@
 
         for (int i = 0; i < Kills; i++)
         {
-            // The skulls appear at 0.2, 0.55 and 0.9 s, at x offsets of -0.28, 0 and 0.28 from the
-            // centre.
-            float s = Phase(t, 0.2f + i * KillEvery, 0.3f);
+            // The first skull appears at KillAt and the others follow KillEvery apart, at x offsets
+            // of -0.28, 0 and 0.28 from the centre.
+            float s = Phase(t, KillAt + i * KillEvery, KillTime);
             if (s <= 0f || t >= BoomAt) { Hide(_skulls[i]); continue; }
             Place(_skulls[i], Shift(new Vector2(0.5f, 0.8f), new Vector2((i - 1) * 0.28f, 0f)), 0.2f * Spring(s));
         }
@@ -55,14 +64,12 @@
         if (fall > 0f && fall < 1f) Place(_bomb, new Vector2(0.5f, Mathf.Lerp(1.3f, 0.24f, fall * fall)), 0.30f, 180f);
         else Hide(_bomb);
 
-        // The blast starts at 1.75 s and runs for 2.05 s, ending 0.2 s before the loop wraps.
-        float boom = Phase(t, BoomAt, Loop - BoomAt - 0.2f);
+        float boom = Phase(t, BoomAt, BoomTime);
         if (boom > 0f && boom < 1f)
         {
-            float flash = 1f - Phase(t, BoomAt, 0.35f);
+            float flash = 1f - Phase(t, BoomAt, FlashTime);
             PlaceBox(_flash, new Vector2(0.5f, 0.5f), new Vector2(Aspect * 1.2f, 1.2f), 0f, flash);
-            // Shake starts at 0.03 and falls to zero over the first 15% of the blast, about 0.31
-            // s.
+            // Shake starts at 0.03 and falls to zero over the first 15% of the blast.
             if (boom < 0.15f) Shake(0.03f * (1f - boom / 0.15f));
             float fade = 1f - Phase(boom, 0.7f, 0.3f);
             Vector2 at = new Vector2(0.5f, Ground);
